In the equipment zoom view, the picture can be dragged within the same fixed area whatever its size or zoom level. A small picture can therefore be pulled far from where it appeared, while a heavily enlarged one can stop before its edges reach the middle. Make the drag range follow the size of the picture as it currently appears. At any zoom level, the player should be able to bring each edge to the spot where the picture's own position first was, and drag no further. Pictures whose size cannot be measured should keep today's limits.

SetPosition subtracts move from the world position of ImageObj and clamps the result to x between -10 and 10 and y between -8 and 8. Those four numbers are the whole rule. Nothing in the calculation looks at how large the object is, how far it is zoomed, or where it stood when the view opened. The z value passes through untouched, and that should stay so.

That matters because this view shows two quite different things. The header comment says that ImageObj is either a still sprite or an equipment icon at double scale, and SetView passes 2, 1 and 4 to SetScaleData, which are probably the starting, smallest and largest zoom. One fixed box cannot suit a small icon at the low end and a full still at the high end. It is also centred on the world origin, which is right only if the picture happens to rest there.

Take a picture 3 units wide with a central pivot, resting at x 0. A move.x of -9 puts it at x 9 today, so its near edge is 7.5 units from where it started and the middle of the view is empty. Under the new rule the half width of 1.5 is the limit, so the same move stops at x 1.5, with the left edge exactly on the resting point. Now take the same picture enlarged to 30 units wide and already at x 9. A move.x of -3 gives x 10 today, and the left edge can never come nearer than 5 units from the middle. With the new range the limit is 15, so the result is x 12 and there is still room to go on.

The rule I want is simple to state: the point where the picture rested must always stay within the picture. Each edge can then be brought to that point and none can pass it. Simply multiplying 10 and 8 by a zoom factor would be shorter, but it would still treat an icon and a still of different sizes alike, and it would tie this class to however the zoom is applied. RectTransform.GetWorldCorners measures the object with its own scale and its parents' scale included, so it should follow the zoom whether that lands on the picture or on something above it.

Measuring from the corners to the position, rather than halving the width, also handles a pivot that is not central. The lowest allowed x is the resting x minus the distance from the position to the right edge, and the highest is the resting x plus the distance to the left edge. The y axis works the same way. This assumes the picture is neither rotated nor mirrored, since corner 0 is then the bottom left and corner 2 the top right; a comment should say so.

The resting point has to be taken before any dragging, so I record it in SetView straight after SetImage finishes and before SetDragMove is called. Recording it there rather than inside SetImage also covers a subclass that overrides that virtual method. I keep it as a local position and turn it into world space through the parent at each drag, so a view whose parent slides or moves while opening does not leave the range behind at an old spot.

I expect both kinds of picture to be UI objects, but the type of the still is declared elsewhere, so I do not want to rely on it. If the transform is not a RectTransform, the range falls back to the present 10 and 8 around the origin, and dragging behaves exactly as it does now. The corner array is a reused field because the measurement runs on every drag step.

One consequence deserves attention. If the player zooms in, drags far out and then zooms out again, the picture can be outside its new, smaller range. It is brought back on the next call to SetPosition, not at the moment of zooming. I accept that: the clamp already works only when dragging, and hooking into the zoom itself would belong in the base class. The signature of SetView does not change, so the class that holds an EquipZoomView prefab field needs nothing, and the new fields are private and do not appear in the inspector.

A test should pin both numeric cases above, on both axes, plus an off-centre pivot and a resting point away from the origin. It should also check that z is kept, that moving the parent after opening moves the range with it, and that an object with a plain Transform still stops at 10 and 8.

@@ -2,7 +2,8 @@
  * Zoom view for one equipment item. SetView stores the data, sets the scale settings, builds the
  * image, sets up the buttons and enables dragging. Items with a hotoke_id above 0 show a still
  * sprite, and others show an equipment icon at double scale. Whichever is shown becomes ImageObj,
- * the object that dragging moves.
+ * the object that dragging moves. How far it can be dragged follows its current size, so each edge
+ * can be brought to the point where the picture first rested, and no further.
  */
 using CalbeTia;
 using Brasatia.Common.Master;
@@ -15,11 +16,22 @@
     {
         public AlbumEquipIcon AlbumEquipIconPref;
 
+        // Drag limits around the world origin for a picture that has no rect to measure.
+        static readonly Vector2 FixedDragLimit = new Vector2(10f, 8f);
+
+        // Where the picture rested, relative to its parent, before any dragging.
+        Vector3 homeLocalPosition;
+        readonly Vector3[] pictureCorners = new Vector3[4];
+
         public IEnumerator SetView(AlbumEquipData data ,bool isAwake = false)
         {
             this.data = data;
             SetScaleData(2f, 1f, 4f);
             yield return SetImage(isAwake);
+            if (ImageObj != null)
+            {
+                homeLocalPosition = ImageObj.transform.localPosition;
+            }
             yield return SetButton();
             SetDragMove();
         }
@@ -28,12 +40,17 @@
         {
             if (ImageObj != null)
             {
-                // Dragging moves the image opposite to move and clamps it to x in [-10, 10] and y
-                // in [-8, 8], keeping z; for example, x 9 with move.x -3 becomes 10.
-                ImageObj.gameObject.transform.position = new Vector3(
-                Mathf.Clamp(ImageObj.gameObject.transform.position.x - move.x, -10f, 10f),
-                Mathf.Clamp(ImageObj.gameObject.transform.position.y - move.y, -8f, 8f),
-                ImageObj.gameObject.transform.position.z);
+                Transform picture = ImageObj.transform;
+                Vector2 min;
+                Vector2 max;
+                GetDragRange(picture, out min, out max);
+
+                // Dragging moves the image opposite to move and clamps it to the range for its
+                // current size, keeping z; for example, x 9 with move.x -3 and max.x 10 becomes 10.
+                picture.position = new Vector3(
+                    Mathf.Clamp(picture.position.x - move.x, min.x, max.x),
+                    Mathf.Clamp(picture.position.y - move.y, min.y, max.y),
+                    picture.position.z);
             }
         }
 
@@ -78,5 +95,29 @@
 
             iconObj = icon.gameObject;
         }
+
+        // Gives the lowest and highest world position the picture may be dragged to, so that the
+        // point where it first rested always stays within it.
+        void GetDragRange(Transform picture, out Vector2 min, out Vector2 max)
+        {
+            RectTransform rect = picture as RectTransform;
+            if (rect == null)
+            {
+                min = -FixedDragLimit;
+                max = FixedDragLimit;
+                return;
+            }
+
+            Vector3 home = picture.parent != null
+                ? picture.parent.TransformPoint(homeLocalPosition)
+                : homeLocalPosition;
+            Vector3 position = picture.position;
+
+            // The picture is neither rotated nor mirrored, so corner 0 is its bottom left and
+            // corner 2 its top right. The corners include the current zoom.
+            rect.GetWorldCorners(pictureCorners);
+            min = home - (pictureCorners[2] - position);
+            max = home + (position - pictureCorners[0]);
+        }
     }
 }
